Profile updates from the server are read fragilely. Numeric values are parsed with the device's regional settings. Where a comma is the decimal mark and a period the group mark, a value like "120.0" can be read as 1200 points. That wrong value is then saved and posted as the score.

A profile array that is not a whole number of records, or a record with an unreadable number, throws partway through. Earlier records stay applied, but the labels, the save, the score post and the reset of the spin flag are all skipped.

Wanted:
- Numbers read the same on every device.
- An incomplete trailing record ignored, in the answer arrays too.
- A record with a bad number skipped instead of aborting the update.

UpdateProfileFromServer walks a flat JSONArray in which every 21 values form one profile record. The loop body advances i with i++ on every read except the last, and the loop's own i++ moves to the start of the next record. String fields go through MiscHelper's GetStringFromDatabase. The ten numeric fields are read with (int)float.Parse on the raw node value, and the comment explains that this turns "120.0" into 120. The response handler in ServerManager hands this method theNode["profile"].AsArray directly, so whatever the server sends lands here unchecked.

The first weakness is float.Parse without a format provider. It uses the current culture, and its default styles allow thousands separators. On a device whose culture writes decimals with a comma and groups digits with a period, the period in "120.0" is accepted as a group separator. The value then probably comes out as 1200, and "12.5" comes out as 125. The labels in this app are partly Indonesian ("Kode Referral", "Pulsa"), so such devices are probably the normal audience rather than an exception.

That wrong number does not stay local. SetCoins and SetPoints store it and redraw the labels, Save writes it to the ES2 file, and PostScoresToFacebook sends the inflated points out. Coins are the in-game currency checked by CanUserBuyHint and the other purchase checks, so a tenfold coin balance is a real problem.

The second weakness is that the loop runs while i<theProfileData.Count, whatever the count is. If the array holds one complete record plus a few extra values, the second pass starts at index 21 and reads past the end. SimpleJSON probably returns an empty lazy node there, and float.Parse("") throws FormatException. The same happens for any record where a numeric slot holds something unparseable, such as a stray null marker.

The damage from that exception is worse than losing the update. By the time the second record fails, the first record's values are already copied into userId, fbId, coins and the rest. The exception then jumps over UpdateAll, Save, the score post and the final updatePointAfterSpinning = false. The manager is left half-updated with stale labels and an unsaved file. The spin flag also stays set, so the next, perfectly good profile update will ignore the server's points as well.

I want three things:
- Numbers that parse identically on every device.
- A loop that only ever visits complete records.
- A record with an unreadable number rejected as a whole, before it touches any field, while the rest of the method still refreshes, saves, posts and resets the flag.

For the culture problem the fix is to parse with CultureInfo.InvariantCulture. I keep the same styles float.Parse uses by default, NumberStyles.Float together with AllowThousands, so devices that already worked see no difference; on an invariant or English culture "120.0" still gives 120 and "1,200" still gives 1200. This needs System.Globalization imported.

For bad records I considered wrapping the whole loop body in try/catch. That would re-indent some seventy lines for no gain in clarity, and a blanket catch could also hide real faults from MiscHelper.

I chose a small reader, ReadDatabaseNumber, instead. It calls float.TryParse with the invariant culture. On success it returns the truncated value. On failure it clears a ref flag and returns 0. Every numeric line in the body passes the same isRecordValid flag, and all reads come before the first assignment in the existing layout. So a single check placed between the last read and userId = tempUserId can `continue` before anything changes.

At that point i sits on the record's last index, exactly where the loop's i++ expects it, so the stepping arithmetic is unaffected. I record the record's starting index in tempRecordStart before the reads so the log line can say which record was dropped.

For the incomplete tail I change the loop condition to i+profileRecordSize<=theProfileData.Count, with profileRecordSize a constant of 21 next to the other fields. A count that is not a multiple of the record size gets a Debug.Log before the loop so the problem stays noticeable.

UpdateProfileAnswerFromServer walks its two arrays the same way, with records of two and three values, and has the same out-of-range risk. I give both loops the same complete-record condition, using answerRecordSize and answerSpcRecordSize. Its existing comment, which says the records are consumed the same way as the profile array, stays true. I leave the int.Parse calls there alone: the parsed gaps are discarded today, and the only way those loops currently run off the end is the partial trailing record that the new bound excludes.

Two examples show the difference.

An array of exactly 21 values on a device with period grouping, with "120.0" in the points slot:
- Today the points probably become 1200, which is saved and posted.
- With the new lines the loop runs once (0+21<=21), the invariant parse gives 120, and after the body i becomes 21, so 42<=21 ends the loop.

An array of 25 values whose first record is valid:
- Today the second pass applies nothing new but throws once it reads past index 24. The first record is already in the fields, yet neither saved nor shown, and updatePointAfterSpinning stays true.
- With the new lines the condition 21+21<=25 fails, a log notes the incomplete record, and UpdateAll, Save and the score post all run with the first record's values.

A callers' view of this matters. A malformed profile payload used to surface as an exception in the server response path. Now it is logged and skipped, and the method always finishes by resetting updatePointAfterSpinning. Records with a bad number no longer count toward "the last one wins": the last readable record wins. Because a skipped record leaves the fields untouched, a single broken record in a one-record array simply keeps the current profile but still saves and redraws it. That is the same outcome as an empty array today.

Tests should pin down:
- With a comma-decimal culture set as current, "120.0" yields 120 points.
- A 21-value array applies once, and a 42-value array applies the second record.
- A 25-value array applies the first record, saves it and resets the spin flag.
- A record with an empty points slot leaves coins and points at their previous values without throwing.
- Answer arrays of three and four values respectively no longer throw.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 public class UserManager : MonoBehaviour {
@@ -72,6 +73,11 @@
 	public double currentLongitude;
 	public double currentLatitude;
 
+	// Number of values in one record of each flat server array; only complete records are read.
+	const int profileRecordSize = 21;
+	const int answerRecordSize = 2;
+	const int answerSpcRecordSize = 3;
+
     void Awake (){
 
 		// A duplicate destroys its GameObject and returns before the defaults below are set.
@@ -310,10 +316,20 @@
 		
 		if(theProfileData!=null){
 			
-			// The array is flat, with 21 values per record. The body steps i through 20 of them
-			// and the loop's own increment moves to the next record. With several records, the
-			// last one wins.
-			for(int i=0;i<theProfileData.Count;i++){
+			// The array is flat, with profileRecordSize values per record. The body steps i through
+			// all but the last of them and the loop's own increment moves to the next record. The
+			// loop runs only while a complete record remains, so a trailing partial record is
+			// ignored. With several records, the last readable one wins.
+			if(theProfileData.Count%profileRecordSize!=0){
+				Debug.Log("profile data has "+theProfileData.Count+" values, incomplete last record ignored");
+			}
+
+			for(int i=0;i+profileRecordSize<=theProfileData.Count;i++){
+
+				// Any number that fails to parse clears this flag, and the record is then skipped
+				// before a single field changes.
+				int tempRecordStart = i;
+				bool isRecordValid = true;
 				
 				string tempUserId = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
 				string tempFbId = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
@@ -323,23 +339,28 @@
 				string tempGender = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
 				string tempAvatarUrl = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
 				string tempPhone = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
-				// Numbers are parsed as float and then truncated, so a value such as "120.0" gives
-				// 120.
-				int tempPoints = (int)float.Parse(theProfileData[i++].Value);
-				int tempCoins = (int)float.Parse(theProfileData[i++].Value);
-				int tempExp = (int)float.Parse(theProfileData[i++].Value);
-				int tempLevel = (int)float.Parse(theProfileData[i++].Value);
-				int tempTotalExp = (int)float.Parse(theProfileData[i++].Value);
+				// Numbers are parsed as float with the invariant culture and then truncated, so a
+				// value such as "120.0" gives 120 whatever the device's regional settings are.
+				int tempPoints = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
+				int tempCoins = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
+				int tempExp = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
+				int tempLevel = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
+				int tempTotalExp = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
 				string tempTitle = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
-				int tempEntryLimitPerPage = (int)float.Parse(theProfileData[i++].Value);
-				int tempNumSpinWithoutVideo = (int)float.Parse(theProfileData[i++].Value);
+				int tempEntryLimitPerPage = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
+				int tempNumSpinWithoutVideo = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
 				string tempReferralId = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
 				string tempReferralName = MiscHelper.instance.GetStringFromDatabase(theProfileData[i++].Value);
-				int tempTotalReferred = (int)float.Parse(theProfileData[i++].Value);
-				int tempTotalReferredToRedeem = (int)float.Parse(theProfileData[i++].Value);
-				// The 21st value uses i without incrementing, leaving the loop's i++ to step past
-				// it.
-				int tempIsEnglish = (int)float.Parse(theProfileData[i].Value);
+				int tempTotalReferred = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
+				int tempTotalReferredToRedeem = ReadDatabaseNumber(theProfileData[i++],ref isRecordValid);
+				// The last value of the record uses i without incrementing, leaving the loop's i++
+				// to step past it.
+				int tempIsEnglish = ReadDatabaseNumber(theProfileData[i],ref isRecordValid);
+
+				if(!isRecordValid){
+					Debug.Log("profile record at "+tempRecordStart+" has an unreadable number and is skipped");
+					continue;
+				}
 
 				userId = tempUserId;
 				fbId = tempFbId;
@@ -390,10 +411,25 @@
 		
 	}
 
+	/// <summary>
+	/// Reads a numeric profile value with the invariant culture and truncates it to int. A value
+	/// that does not parse, including an empty one, gives 0 and clears isRecordValid.
+	/// </summary>
+	int ReadDatabaseNumber(JSONNode theNode,ref bool isRecordValid){
+		float tempValue;
+		if(float.TryParse(theNode.Value,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out tempValue)){
+			return (int)tempValue;
+		}
+
+		isRecordValid = false;
+		return 0;
+	}
+
 	public void UpdateProfileAnswerFromServer(JSONArray theAnswerData,JSONArray theAnswerSpcData){
 		
 		if(theAnswerData!=null){
-			for(int i=0;i<theAnswerData.Count;i++){
+			// As with the profile array, only complete records are read.
+			for(int i=0;i+answerRecordSize<=theAnswerData.Count;i++){
 				
 				// Each answer record spans two values and each special record spans three,
 				// consumed the same way as the profile array.
@@ -404,7 +440,7 @@
 		}
 		
 		if(theAnswerSpcData!=null){
-			for(int i=0;i<theAnswerSpcData.Count;i++){
+			for(int i=0;i+answerSpcRecordSize<=theAnswerSpcData.Count;i++){
 				
 				int tempLevel = int.Parse(MiscHelper.instance.GetStringFromDatabase(theAnswerSpcData[i++].Value));
 				int tempMinGap = int.Parse(MiscHelper.instance.GetStringFromDatabase(theAnswerSpcData[i++].Value));
